Removing a dock from the connection page freezes the window while the dock is being disconnected. The confirmation dialog is supposed to switch to a "please wait" message with its waiting indicator, but that message is never drawn. The title bar can also be used to close the dialog mid-removal. If the disconnect throws, the error escapes the button handler instead of being reported. Removal should keep the UI responsive and visibly show the wait state until it finishes. The dialog should stay open until then, and a failure of any kind should end in the normal failure result dialog.

Today the confirm button's handler in RemoveDockBtn_Click is declared async but contains no await. Everything it does runs synchronously on the UI thread. It disables both buttons, sets MsgTab.MsgText.Text to Msg_Wait, calls MsgTab.waitingButton_Click(), calls RemoveDockingInfoMember(DockIP), and finally sets dialog.DialogResult = true. The existing comment admits this.

Since the dispatcher cannot render until the handler returns, the wait text and whatever animation waitingButton_Click starts never reach the screen. The handler returns only after DialogResult has already closed the dialog. RemoveDockingInfoMember calls AlraTia.DisConnect for a known dock. That is probably a network operation that can take noticeable time, and during it the whole window is frozen with a dialog that looks idle.

There are two smaller gaps in the same flow. Nothing stops the user from closing the confirmation dialog with the title bar or Alt+F4 while the removal is in flight. The existing comment already notes that closing from the title bar yields a non-true result and skips the result dialog.

Also, an exception thrown by DisConnect or by the list lookup propagates out of an async void lambda. That lands on the dispatcher as an unhandled exception rather than becoming a "failed" outcome. The result dialog already has a failure path driven by the bool result, so a thrown exception should simply feed into it.

I do not want to move all of RemoveDockingInfoMember onto a worker thread. It does three things: it searches AlraTia.DPD6Ns, optionally disconnects, and calls Helper.dockingList.RemoveAll. The list and the dock collection are probably touched elsewhere from the UI thread, for example when the status page rebuilds its panels. Mutating them from a pool thread invites a collection-modified race.

So the method becomes an async RemoveDockingInfoMemberAsync. It does the lookup on the calling thread and wraps only the DisConnect call in Task.Run. It awaits that, and then does RemoveAll after the await. The WPF synchronization context resumes the method on the UI thread after the await, so the list update stays where it was. The decision logic is unchanged: no matching dock means no disconnect and the entry is still removed; a matching dock requires DisConnect to succeed; RemoveAll still drops every entry with that IP and the method still returns true even if nothing matched.

I keep the comparison as DisConnect(IPAddr) == true inside the lambda. That way the task's result is a plain bool whatever DisConnect's exact return type is, and the condition reads exactly as before.

In the click handler I add a local removing flag. It is set before the wait message and cleared in a finally block once the await completes. A Closing handler on the dialog cancels the close while that flag is set, which covers the title bar, Alt+F4 and any other close route during the removal.

The order at the end matters. The flag must be cleared before dialog.DialogResult = true, because setting DialogResult raises Closing and I must not cancel my own close. The cancel button sets DialogResult = false and then calls Close. It cannot run during a removal because it is disabled first, and outside a removal the flag is false, so it closes as today.

The await sits in a try/catch. Any exception is passed to Crashes.TrackError, which the file's existing AppCenter Crashes import already provides, and result becomes false. The dialog then closes with DialogResult true, so ShowDialog returns true and the result dialog appears with strFail and the failure icon instead of the app faulting. This is a behaviour change a user would notice, and it is the one the task asks for.

I also capture DockIP into a local before awaiting. The value that was displayed in the confirmation text is then the one used, even if something reassigns the panel's DockIP while the disconnect is running.

The block after ShowDialog moves into a private ShowRemoveResultDialog(bool result). The confirmation path now reads as ask, wait, report. The helper keeps the exact statement order, including setting strFail before setResultIcon and finishButton_Click and replacing it with strSuccess afterwards. Those two MsgDialog calls might touch the text themselves, so I don't reorder them. The helper also still calls Helper.SaveDockingListToFile(global_var.DockingListFile) only when result is true. The file header comment changes to describe the new threading split, and the stale "no await" comment is replaced.

As an example, take a panel whose DockIP belongs to a connected dock where DisConnect returns true after a delay. Today the window is unresponsive for that whole delay. The confirmation dialog still shows the question, then vanishes, and the success dialog appears. With the new lines the dialog switches to Msg_Wait with its indicator while the disconnect runs on a pool thread. RemoveAll then runs on the UI thread, the dialog closes, and the success dialog appears with the list saved. result is true in both versions.

Now take the same IP where DisConnect throws. Today the exception escapes the async lambda. DialogResult is never set, so the dialog is left in its disabled wait state, and the app faces an unhandled dispatcher exception. With the new lines the exception is tracked, result is false, the dialog closes, the failure dialog shows strFail, and the docking list is neither changed nor saved.

For tests, I would pin down several things. A dock not present in DPD6Ns is removed from Helper.dockingList without DisConnect being called, and the method reports true. A DisConnect returning false leaves the list untouched and reports false. A throwing DisConnect produces the failure result rather than an exception. A close request during the removal is cancelled, while the final DialogResult assignment still closes the dialog. RemoveAll runs on the dispatcher thread. The save to file still happens only on success.

@@ -4,11 +4,13 @@
  * SetDemo setter switches between a demo layout and a normal layout, and it reads setAdminBtn to
  * decide which admin buttons to show, so SetAdminBtn must be assigned before SetDemo. The upgrade
  * handler walks Dock.DPBs and looks up a matching PortInfo_i control for each port. Removal first
- * asks for confirmation, then disconnects the dock, drops it from Helper.dockingList and saves
- * that list to file.
+ * asks for confirmation, then disconnects the dock on a worker thread while the confirmation
+ * dialog shows a wait message, drops it from Helper.dockingList on the UI thread and saves that
+ * list to file.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -319,20 +321,47 @@
                 Style = new System.Windows.Style(typeof(Button), FindResource("PawButton") as System.Windows.Style)
             };
 
-            // The handler has no await, so the removal runs on the UI thread before DialogResult
-            // is set.
+            // Set while the dock is being removed, so the dialog cannot be closed halfway.
+            bool removing = false;
+
+            dialog.Closing += (ss, ee) =>
+            {
+                // Keeps the wait message on screen until the removal has finished.
+                if (removing)
+                    ee.Cancel = true;
+            };
+
+            // The disconnect is awaited on a worker thread, so the wait message and indicator are
+            // drawn while it runs; the list update and DialogResult stay on the UI thread.
             btn_OK.Click += async (ss, ee) =>
             {
+                removing = true;
                 btn_OK.IsEnabled = false;
                 btn_Cancel.IsEnabled = false;
                 MsgTab.MsgText.Text = DockingApp.Resources.Resources.Msg_Wait;
                 MsgTab.waitingButton_Click();
 
-                result = RemoveDockingInfoMember(DockIP);
+                // The IP shown in the confirmation text is the one removed.
+                string ip = DockIP;
+                try
+                {
+                    result = await RemoveDockingInfoMemberAsync(ip);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while removing is reported through the result dialog.
+                    Crashes.TrackError(ex);
+                    result = false;
+                }
+                finally
+                {
+                    // Cleared before DialogResult is set, so the Closing handler lets it close.
+                    removing = false;
+                }
+
                 // Setting DialogResult to true closes the modal dialog and makes ShowDialog return
                 // true.
                 dialog.DialogResult = true;
-
             };
 
             btn_Cancel.Click += (ss, ee) =>
@@ -346,71 +375,77 @@
             dialog.Buttons = new Button[] { btn_OK, btn_Cancel };
 
             // Only the confirm path gets here; closing from the title bar gives a non-true result
-            // and skips the result dialog.
+            // and skips the result dialog. While the removal runs, the dialog cannot be closed.
             if (dialog.ShowDialog() == true)
-            {
-                ModernDialog ResultDialog = new ModernDialog();
-
-                Button btn_OK_ResultDialog = new Button()
-                {
-                    Content = DockingApp.Resources.Resources.strConfirm,
-                    Style = new System.Windows.Style(typeof(Button), FindResource("PawButton") as System.Windows.Style)
-                };
-
-                ResultDialog.Buttons = new Button[] { btn_OK_ResultDialog };
-
-                ResultDialog.Title = DockingApp.Resources.Resources.str_Message;
-                MsgDialog MsgTab_ResultDialog = new MsgDialog();
-                // Starts as the failure text and is replaced with the success text below when
-                // result is true.
-                MsgTab_ResultDialog.MsgText.Text = DockingApp.Resources.Resources.strFail;
-                MsgTab_ResultDialog.setResultIcon(result);
-                MsgTab_ResultDialog.finishButton_Click();
-                ResultDialog.Content = MsgTab_ResultDialog;
-
-                ResultDialog.SizeToContent = SizeToContent.WidthAndHeight;
-
-                btn_OK_ResultDialog.Click += (ss, ee) =>
-                {
-                    ResultDialog.Close();
-                };
-
-                if (result == true)
-                {
-                    MsgTab_ResultDialog.MsgText.Text = DockingApp.Resources.Resources.strSuccess;
-                    // The docking list is saved to file only after a successful removal.
-                    Helper.SaveDockingListToFile(global_var.DockingListFile);
-                }
-
-                ResultDialog.ShowDialog();
-            }
+                ShowRemoveResultDialog(result);
+        }
+
+        /// <summary>
+        /// Show the outcome of a dock removal, and save the docking list to file on success
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowRemoveResultDialog(bool result)
+        {
+            ModernDialog ResultDialog = new ModernDialog();
+
+            Button btn_OK_ResultDialog = new Button()
+            {
+                Content = DockingApp.Resources.Resources.strConfirm,
+                Style = new System.Windows.Style(typeof(Button), FindResource("PawButton") as System.Windows.Style)
+            };
+
+            ResultDialog.Buttons = new Button[] { btn_OK_ResultDialog };
+
+            ResultDialog.Title = DockingApp.Resources.Resources.str_Message;
+            MsgDialog MsgTab_ResultDialog = new MsgDialog();
+            // Starts as the failure text and is replaced with the success text below when
+            // result is true.
+            MsgTab_ResultDialog.MsgText.Text = DockingApp.Resources.Resources.strFail;
+            MsgTab_ResultDialog.setResultIcon(result);
+            MsgTab_ResultDialog.finishButton_Click();
+            ResultDialog.Content = MsgTab_ResultDialog;
+
+            ResultDialog.SizeToContent = SizeToContent.WidthAndHeight;
+
+            btn_OK_ResultDialog.Click += (ss, ee) =>
+            {
+                ResultDialog.Close();
+            };
+
+            if (result == true)
+            {
+                MsgTab_ResultDialog.MsgText.Text = DockingApp.Resources.Resources.strSuccess;
+                // The docking list is saved to file only after a successful removal.
+                Helper.SaveDockingListToFile(global_var.DockingListFile);
+            }
+
+            ResultDialog.ShowDialog();
         }
 
         /// <summary>
         /// Remove Dock member function
+        /// The lookup and the list update run on the calling (UI) thread; only the disconnect
+        /// itself runs on a worker thread.
         /// </summary>
         /// <param name="IPAddr"></param>
         /// <returns></returns>
-        private bool RemoveDockingInfoMember(string IPAddr)
-        {
-            bool result;
+        private async Task<bool> RemoveDockingInfoMemberAsync(string IPAddr)
+        {
             // Searches the currently known docks for the first one with this IP.
             var ret = DriveProBody.AlraTia.AlraTia.DPD6Ns.FirstOrDefault(x => x.DockInfo.DockingIP == IPAddr);
             // If no known dock has this IP, DisConnect is never called and the entry is still
             // removed; if one does, DisConnect must return true.
-            if (ret == null || DriveProBody.AlraTia.AlraTia.DisConnect(IPAddr) == true)
-            {
-                // Removes every list entry with this IP, duplicates included, and returns true
-                // even when nothing matched.
-                Helper.dockingList.RemoveAll(d => d.IP == IPAddr);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (ret != null)
+            {
+                bool disconnected = await Task.Run(() => DriveProBody.AlraTia.AlraTia.DisConnect(IPAddr) == true);
+                if (!disconnected)
+                    return false;
+            }
+
+            // Back on the UI thread here. Removes every list entry with this IP, duplicates
+            // included, and returns true even when nothing matched.
+            Helper.dockingList.RemoveAll(d => d.IP == IPAddr);
+            return true;
         }
     }
 }
